Clicking a sloped line annotation is unreliable. On a 45-degree line nearly any click inside its bounding box counts as a hit, while on a steep line a click one pixel away can miss. Horizontal and vertical lines use a fixed five-pixel margin that callers cannot change.

We want a click tolerance in screen pixels, settable per annotation as `HitTolerance`, default 5, with negative values treated as 0. It should apply to lines in every direction, and clicks beyond a line's ends should still miss. At the default, horizontal and vertical lines must respond exactly as today.

`IsPointContained` has three branches, and they do not agree on what "close to the line" means. The horizontal and vertical branches measure pixels: the click may be up to 5 away across the line and must fall between its two ends. The sloped branch requires the click to be inside the bounding rectangle, then compares the slope from the start point to the click with the stored `mdbSlope`, accepting any difference up to 2. That 2 is a difference between ratios, so it does not correspond to any fixed distance on screen.

The effect is easiest to see with zoom 1 and no offset. Take a line from (0,0) to (200,200), whose slope is 1, and click at (100,20). The slope from the start to the click is 0.2, the difference is 0.8, and the present code reports a hit. The click is about 57 pixels from the line. Since an annotation may lie over others, a hit area that large probably gets in the way of picking what is underneath.

Steep lines fail the other way. A line from (0,0) to (10,200) has slope 20. A click at (6,100) is about one pixel from it, yet its slope is about 16.7, the difference is about 3.3, and the code reports a miss. Steep slopes change quickly with small sideways moves, so the fixed limit of 2 becomes very tight exactly where a user needs some slack.

Two smaller oddities come from the same test. Clicking exactly on the start point gives zero divided by zero in `GetSlope`, which is NaN, and a comparison with NaN is false, so the most accurate click possible misses. A shallow line also has a very thin box: from (0,0) to (200,3), a click at (100,5) is rejected by the rectangle before any slope is considered, although it is about 3.5 pixels away.

So I don't want to expose the existing 2 as an option. A caller could not choose a sensible value for it, and it would mean something different for every angle. Nor is it enough to make only the two literal 5s configurable, because a setting that sloped lines ignore would be a trap. The option has to be one number in screen pixels, and the sloped branch has to start measuring distance.

I considered inflating the bounding box by the tolerance and keeping the slope comparison. That would help the shallow line, but the 45-degree line would still be hit almost anywhere inside its box and the steep one would still miss. Scaling the allowed slope difference by angle would be an awkward way of approximating a distance that can be computed directly.

The new sloped branch takes both ends of `moAnnPath`, scales and offsets them as the start point is already scaled and offset today, and passes them with the click to a small helper. The helper finds how far along the line the click falls, as a fraction from 0 to 1, and rejects anything outside that range. Otherwise it divides the absolute cross product by the line's length, which is the perpendicular distance, and compares that with the tolerance. Both measurements are in mouse coordinates, so the tolerance does not grow or shrink with the zoom factor.

With the default of 5, the click at (100,20) on the 45-degree line now measures about 56.6 and misses, while (104,100) measures about 2.8 and hits. On the steep line, (6,100) lies about halfway along at a distance of about 1.0 and hits. The start point itself has fraction 0 and distance 0, so it hits too. The shallow line accepts (100,5) at about 3.5.

Rejecting fractions outside 0 to 1 is deliberate. The horizontal and vertical branches already refuse clicks past the ends, and rounding the ends of sloped lines only would create a new inconsistency. Any point inside the bounding box projects between the two ends anyway, so this condition only affects points outside the box, which never hit before. The end handles have their own check in `IsPointInHandle`, so I see no reason to stretch the line's hit area to cover them.

For horizontal and vertical lines I keep the two branches and only replace the literal 5 with the tolerance. Sending them through the helper would be tidier, but they compare against the edges of the offset rectangle, and the rectangle and the individual points could round slightly differently in `AnnotationHelper`. Leaving the comparisons alone means a line from (0,50) to (100,50) still accepts (40,55) and rejects (40,56) unless a caller sets another value.

One case needs a guard. The branch is chosen from the rectangle, while the helper works from separately scaled points, so at a very small zoom the two ends could perhaps land on the same pixel. The length would be zero and the division would produce NaN. There the helper falls back to plain distance from that pixel, which is the sensible reading of a line that has shrunk to a dot. A negative tolerance would make every line impossible to click, so the setter raises it to 0; at 0 a sloped line only accepts pixels lying exactly on it, which is strict but is what was asked for.

Once distance is used, nothing needs the stored slope. `mdbSlope` and `GetSlope` are private, so no derived class such as `AnnLine` can depend on them, and keeping them would leave setters updating a value nobody reads. The `StartPoint` and `EndPoint` setters go back to storing the point, and `UpdateSize` no longer recomputes anything after building the path. This also means the test depends on one source: today it takes the start from `moAnnPath` but the slope from `moStartPoint` and `moEndPoint`, and those could disagree if only one of them is set. `AnnotationManager` sets `StartPoint` and `EndPoint` on annotations, and those assignments keep storing the same values.

The visible change for existing callers is limited to sloped lines: distant clicks inside the box stop hitting, and close clicks on steep or shallow lines start to. I put the tolerance next to `BorderWidth` because it is likewise set per annotation, but I don't derive one from the other. A thick line may deserve a wider margin, and a caller can now give it one, but widening it automatically would alter horizontal and vertical results that have to stay put. The value is not persisted either, since it concerns interaction rather than the annotation's content.

Tests should pin the 45-degree miss at (100,20), the steep hit at (6,100), a click on the start point, and a click just past an end of a sloped line, which must miss. For horizontal and vertical lines they should check offsets of 5 and 6 at the default, then again with a larger `HitTolerance` to show that all three branches respect it. A negative value should read back as 0. One sloped case with different horizontal and vertical zoom factors is worth adding, because the present code compares a slope measured on screen with one taken from the stored points, and those probably differ under uneven scaling.

@@ -34,7 +34,10 @@
 		private AnnotationManager moAnnMgr; //Reference to the AnnotationManager class
 
 		private nint moFramePen;
-		private double mdbSlope;
+
+		//Distance in screen pixels within which a click counts as being on the line
+		private const int DefaultHitTolerance = 5;
+		private int miHitTolerance;
 
 		//Constructors
 
@@ -82,7 +85,7 @@
 
 			moFramePen = DrawAPI.CreatePen(2, 1, 0);
 
-			mdbSlope = 0;
+			miHitTolerance = DefaultHitTolerance;
 		}
 
 		//Public Properties
@@ -107,21 +110,13 @@
 		public Point StartPoint
 		{
 			get { return moStartPoint; }
-			set {
-				moStartPoint = value;
-				// The slope is recomputed whenever either endpoint is set, so hit testing follows
-				// the new line.
-				mdbSlope = GetSlope(moStartPoint, moEndPoint);
-			}
+			set { moStartPoint = value; }
 		}
 
 		public Point EndPoint
 		{
 			get { return moEndPoint; }
-			set {
-				moEndPoint = value;
-				mdbSlope = GetSlope(moStartPoint, moEndPoint);
-			}
+			set { moEndPoint = value; }
 		}
 
 		public Point StartFramePoint
@@ -146,6 +141,16 @@
 		{
 			get { return miBorderWidth; }
 			set { miBorderWidth = value; }
+		}
+
+		/// <summary>
+		/// How far from the line, in screen pixels, a click may be and still hit it. The distance
+		/// does not depend on the zoom factor. Negative values are treated as 0.
+		/// </summary>
+		public int HitTolerance
+		{
+			get { return miHitTolerance; }
+			set { miHitTolerance = System.Math.Max(0, value); }
 		}
 
 		protected nint FramePen
@@ -286,7 +291,6 @@
 				(byte)PathPointType.Line
             };
 			moAnnPath = new GraphicsPath(loPoints, loTypes);
-			mdbSlope = GetSlope(moStartPoint, moEndPoint);
 			// A fresh frame path leaves nothing for the next frame paint to erase.
 			moFramePath = new GraphicsPath();
 		}
@@ -304,34 +308,32 @@
 			//If the line is not straight
 			if (loRect.Width > 0 && loRect.Height > 0)
 			{
-				//Determine whether the point is inside the rectangle using the CONTAINS method of the rectangle structure
-				if (loRect.Contains(poPoint))
-				{
-					//Check whether the point lies close to the line by comparing the slope from the start point
-
-					Point loStartPoint = Point.Round(moAnnPath.PathPoints[0]);
-					loStartPoint = AnnotationHelper.GetScaledPoint(loStartPoint, moAnnMgr.ZoomFactorX, moAnnMgr.ZoomFactorY);
-					loStartPoint = AnnotationHelper.OffSetPoint(loStartPoint, moAnnMgr.OffsetX, moAnnMgr.OffsetY);
-
-					var ldbSlope = GetSlope(loStartPoint, poPoint);
-					if (System.Math.Abs(ldbSlope -mdbSlope) <= 2)
-					{
-						llRetVal = true;
-					}
-				}
-			}
-			else if (loRect.Height == 0)
-			{
-				//It is a horizontal line
-				if (System.Math.Abs(poPoint.Y - loRect.Top) <= 5 && poPoint.X >= loRect.Left && poPoint.X <= loRect.Right)
+				//Obtain both end points of the line in mouse coordinates
+				Point loStartPoint = Point.Round(moAnnPath.PathPoints[0]);
+				loStartPoint = AnnotationHelper.GetScaledPoint(loStartPoint, moAnnMgr.ZoomFactorX, moAnnMgr.ZoomFactorY);
+				loStartPoint = AnnotationHelper.OffSetPoint(loStartPoint, moAnnMgr.OffsetX, moAnnMgr.OffsetY);
+
+				Point loEndPoint = Point.Round(moAnnPath.GetLastPoint());
+				loEndPoint = AnnotationHelper.GetScaledPoint(loEndPoint, moAnnMgr.ZoomFactorX, moAnnMgr.ZoomFactorY);
+				loEndPoint = AnnotationHelper.OffSetPoint(loEndPoint, moAnnMgr.OffsetX, moAnnMgr.OffsetY);
+
+				if (IsNearLine(poPoint, loStartPoint, loEndPoint))
 				{
 					llRetVal = true;
 				}
 			}
+			else if (loRect.Height == 0)
+			{
+				//It is a horizontal line
+				if (System.Math.Abs(poPoint.Y - loRect.Top) <= miHitTolerance && poPoint.X >= loRect.Left && poPoint.X <= loRect.Right)
+				{
+					llRetVal = true;
+				}
+			}
 			else if (loRect.Width == 0)
 			{
 				//It is a vertical line
-				if (System.Math.Abs(poPoint.X - loRect.Left) <= 5 && poPoint.Y >= loRect.Top && poPoint.Y <= loRect.Bottom)
+				if (System.Math.Abs(poPoint.X - loRect.Left) <= miHitTolerance && poPoint.Y >= loRect.Top && poPoint.Y <= loRect.Bottom)
 				{
 					llRetVal = true;
 				}
@@ -361,13 +363,31 @@
 			return liHandleID;
 		}
 
-		private double GetSlope(Point poPoint1, Point poPoint2)
-		{
-			double ldbSlope = 0;
-			// This is double division, so equal X values give an infinity or NaN rather than an
-			// exception. A vertical line's slope is infinite.
-			ldbSlope = System.Convert.ToDouble(poPoint2.Y - poPoint1.Y) / System.Convert.ToDouble(poPoint2.X - poPoint1.X);
-			return ldbSlope;
+		private bool IsNearLine(Point poPoint, Point poLineStart, Point poLineEnd)
+		{
+			// All three points are in mouse coordinates, so the distance is in screen pixels.
+			double ldbLineX = poLineEnd.X - poLineStart.X;
+			double ldbLineY = poLineEnd.Y - poLineStart.Y;
+			double ldbPointX = poPoint.X - poLineStart.X;
+			double ldbPointY = poPoint.Y - poLineStart.Y;
+			double ldbLengthSquared = ldbLineX * ldbLineX + ldbLineY * ldbLineY;
+
+			// Scaling may bring both end points onto one pixel. Measure from that pixel then.
+			if (ldbLengthSquared == 0)
+			{
+				return System.Math.Sqrt(ldbPointX * ldbPointX + ldbPointY * ldbPointY) <= miHitTolerance;
+			}
+
+			// The position along the line is 0 at the start and 1 at the end. Points beyond
+			// either end miss, as they do for horizontal and vertical lines.
+			double ldbPosition = (ldbPointX * ldbLineX + ldbPointY * ldbLineY) / ldbLengthSquared;
+			if (ldbPosition < 0 || ldbPosition > 1)
+			{
+				return false;
+			}
+
+			double ldbDistance = System.Math.Abs(ldbLineX * ldbPointY - ldbLineY * ldbPointX) / System.Math.Sqrt(ldbLengthSquared);
+			return ldbDistance <= miHitTolerance;
 		}
 	}
 }
